Looking up a language by its tag only works when the caller passes the tag exactly as the table stores it. Tags often come from settings files, command lines or platform APIs as "zh_CN" with an underscore, or with stray spaces or a trailing newline, like " en-GB" or "ja-JP\n". Today all of these find nothing, so the caller silently gets no language. The lookup should accept these shapes as well. Letter case must still matter, so "en-us" keeps returning null. Exact tags, unknown tags and null must behave as they do now.

GetLanguageDefinition walks languageDefinitions in insertion order and compares each uniqueName to the argument with the string == operator. That is an ordinal, case-sensitive comparison of the raw argument. The tags in the table are all hyphen-separated language-region pairs such as "en-US" or "zh-CN". Any tag that differs from those by a single character misses, and the method returns null. That includes "zh_CN", the underscore form many locale sources produce, and "en-GB " with a trailing space left over from reading a line of a file. A null result looks exactly like an unsupported language, so the caller cannot tell the two cases apart.

The failure comes from treating two harmless differences as significant: white space around the tag and the choice of separator. Neither one can select a different entry in this table, because no stored tag has spaces or underscores. Case is different. The program already relies on "en-us" returning null, so the lookup must not become case-insensitive, and I leave letter case alone completely.

One tempting approach is to normalise the argument and compare only the normalised form. But languageDefinitions is a public, mutable list, and its own comment says lookups see whatever it holds at call time. If some code adds an entry whose tag contains an underscore or a space, a normalise-only lookup would stop finding that entry even when the caller passes its tag exactly. To keep every existing hit, I scan first with the name exactly as given. Only when that finds nothing do I normalise and scan again. The loop therefore moves into a private FindExact helper, so both passes use the same first-match, insertion-order rule.

Normalisation goes into NormalizeLanguageName. It trims with string.Trim and replaces every '_' with '-'. It returns null for a null name and for a name that is empty after trimming. GetLanguageDefinition stops early when the normalised form is null or equal to the input. In that case the second scan could only repeat the first, and for null or blank input there is nothing to look up. I considered mapping bare language codes such as "ja" to a regional entry, but that means choosing a region on the caller's behalf. That goes beyond input cleanup, so I leave it out.

Here are two examples with their values. "zh_CN" finds nothing today because no uniqueName equals it. With the new lines the exact pass still misses, the normalised form "zh-CN" matches the entry that carries SystemLanguage.ChineseSimplified, and that entry is returned. Input "en-us" misses in the exact pass today and still misses now. Its normalised form "en-us" equals the input, so the method returns null as before. "en_us" becomes "en-us" and also returns null. Keeping case exact means the underscore form never widens what matches.

Other edge cases: null misses the first pass as long as entries carry non-null tags, which holds for every entry the static constructor adds. Normalisation then yields null, and the method returns null as it does today. An empty or all-white-space string returns null without a second scan. A name with inner spaces, such as "en - GB", is only trimmed at the ends, so it still misses, and that is intended. Several underscores all become hyphens. That can only matter for strings that matched nothing exactly, and they still have to equal a stored tag.

The doc comment on GetLanguageDefinition describes a single case-sensitive scan and lists "en-gb" and null as examples that return null. It has to describe both passes now, give the accepted shapes as examples, and keep case sensitivity explicit. Nothing else in the class needs to change. The static constructor, the table contents and the code-point sets stay as they are, and callers keep calling the same public method with the same signature.

A test should pin down several cases. "zh_CN" and " en-GB " resolve to the Chinese (Simplified) and UK entries. "en_GB" returns the entry whose systemLanguage is English and whose tag is "en-GB". "en-us", "en_us", "", "   ", null and "xx-XX" all return null. Exact tags such as "ja-JP" still return the same instance as before. A further case could add a temporary entry with an underscore in its tag and check that the exact-first pass still finds it. The entry then has to be removed again, because the list is shared static state.

@@ -19,15 +19,38 @@
         public static readonly List<LanguageDefinition> languageDefinitions;
 
         /// <summary>
-        /// Scans in insertion order with case-sensitive string equality and returns the first
-        /// match, or null if none matches. For example, "en-GB" returns the UK entry, while "en-gb"
-        /// or a null name returns null for the entries added here.
+        /// Scans in insertion order and returns the first match, or null if none matches. The name
+        /// is first compared as given, with case-sensitive string equality. If that finds nothing,
+        /// surrounding white space is trimmed and underscores become hyphens, and the scan runs once
+        /// more with the result. Letter case is never changed. For example, "en-GB", " en-GB " and
+        /// "en_GB" return the UK entry, while "en-gb", "en_gb", an empty or white-space name, or a
+        /// null name returns null for the entries added here.
         /// </summary>
         public static LanguageDefinition GetLanguageDefinition(string langName) {
+            LanguageDefinition found = LanguageUtil.FindExact(langName);
+            if (found != null) return found;
+            string normalized = LanguageUtil.NormalizeLanguageName(langName);
+            if (normalized == null || normalized == langName) return null;
+            return LanguageUtil.FindExact(normalized);
+        }
+        /// <summary>
+        /// Returns the first entry whose uniqueName equals langName exactly, or null.
+        /// </summary>
+        private static LanguageDefinition FindExact(string langName) {
             for (int a = 0; a < LanguageUtil.languageDefinitions.Count; a++) {
                 if (LanguageUtil.languageDefinitions[a].uniqueName == langName) return LanguageUtil.languageDefinitions[a];
             }
             return null;
+        }
+        /// <summary>
+        /// Trims surrounding white space and turns underscores into hyphens, leaving letter case
+        /// alone. Returns null for a null name or one that is empty after trimming.
+        /// </summary>
+        private static string NormalizeLanguageName(string langName) {
+            if (langName == null) return null;
+            string trimmed = langName.Trim();
+            if (trimmed.Length == 0) return null;
+            return trimmed.Replace('_', '-');
         }
         static LanguageUtil() {
             LanguageUtil.languageDefinitions = new List<LanguageDefinition>();
